The settings panel gives all three spin boxes the same upper limit of 100, and nothing outside the panel can change it. A valve ID of 120 cannot be loaded at all, while a user with two joysticks can still pick number 87. Code that hosts the panel should be able to read and set the highest accepted number for each setting separately. Without such a call the limit stays 100. Lowering a limit below the number on display should bring that number down to it, and a limit below the box's lowest number should be refused, so that button 0 stays impossible.

Each box gets its lower bound twice in a row, and no upper bound is ever assigned. For the joystick and the valve the two lines are identical, and for the button the first sets 0 and the second immediately replaces it with 1. The upper end is therefore whatever NumericUpDown starts with, which is 100, as the comment in the JoystickNo setter says. The boxes are private, so a host has no way to reach that bound.

That one number is wrong in both directions. The configurator assigns the three numbers from its configuration when it has created the panel, and later reads them back. If the stored valve ID is 120, assigning it goes straight to the box's Value and throws ArgumentOutOfRangeException. In the other direction, a host that knows only two joysticks exist cannot stop the user choosing 87. The panel itself cannot know how many devices or valves there are, so the number has to come from outside.

I could simply write better constants into the constructor, but any tighter guess might reject a number that somebody has already saved, and any looser one would still be a guess. Keeping 100 as the starting limit and letting the host move it costs existing callers nothing. I prefer three int properties, MaxJoystickNo, MaxButtonkNo and MaxValveID, to exposing the controls, because the rest of the panel already speaks in ints and hides the decimal type. One method taking all three limits would force a host to supply numbers it has no opinion about.

The starting limit becomes a named constant, DefaultMaximum, assigned explicitly to each box in place of the redundant Minimum line. The result is the same range as now, 0 to 100 for joystick and valve and 1 to 100 for the button, but it no longer depends on a framework default. The comment in the JoystickNo setter claims that no Maximum is set, which stops being true, so it has to describe the new arrangement.

Passing the limit directly to the control hides a trap. When Maximum is set below Minimum, NumericUpDown does not complain; it pulls Minimum down as well. A button limit of 0 would then quietly allow button 0, although buttons count from 1 and the runtime mask is 2^(button - 1). So all three setters go through a small helper, SetMaximum, which throws ArgumentOutOfRangeException when the limit is under the box's Minimum and leaves the box untouched. A limit equal to the minimum is fine and pins the box to one number.

The other case is a limit below the number currently shown. Here I let the control do what it does naturally and lower the value to the limit. With 40 in the joystick box, setting MaxJoystickNo to 15 leaves 15 in the box, and JoystickNo returns 15. Throwing instead would leave a host with an outdated saved number no convenient way to open the panel. The lowering does mean the new number is what gets read back, so the summary on the property states it, and the user sees it in the box.

Order therefore matters to a host. To raise a limit, it must do so before assigning: with MaxValveID at 200, assigning 120 to ValveID succeeds and 120 is returned, where today it throws. To lower one safely with stored numbers that may be too high, it assigns the numbers first and the limit afterwards. A number above the current limit still throws on assignment, exactly as 101 does now. The boxes stay 30 pixels wide, so limits with many digits will work but look cramped; I leave the layout alone.

A test should pin the defaults first: all three limits read 100, and assigning 101 throws. Then it should raise the valve limit to 200 and round-trip 120, lower the joystick limit to 15 under a value of 40 and expect 15, and set the button limit to 0 and expect the exception. After that last step, assigning 0 to ButtonkNo must still throw, which proves that the lower bound did not move.

@@ -32,7 +32,7 @@
 			_JoystickNo.Size = new Size(30, 20);
 			_JoystickNo.Location = new Point(160, 10);
 			_JoystickNo.Minimum = 0;
-			_JoystickNo.Minimum = 0;
+			_JoystickNo.Maximum = DefaultMaximum;
 			Controls.Add(_JoystickNo);
 
 			Label LabelButton = new Label();
@@ -46,8 +46,8 @@
 			_ButtonkNo.Size = new Size(30, 20);
 			_ButtonkNo.Location = new Point(160, 50);
 			// Buttons count from 1: the runtime tests the mask 2^(button - 1).
-			_ButtonkNo.Minimum = 0;
 			_ButtonkNo.Minimum = 1;
+			_ButtonkNo.Maximum = DefaultMaximum;
 			Controls.Add(_ButtonkNo);
 
 			Label LabelValve = new Label();
@@ -61,7 +61,7 @@
 			_ValveID.Size = new Size(30, 20);
 			_ValveID.Location = new Point(160, 90);
 			_ValveID.Minimum = 0;
-			_ValveID.Minimum = 0;
+			_ValveID.Maximum = DefaultMaximum;
 			Controls.Add(_ValveID);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(95F, 95F);
@@ -79,8 +79,8 @@
 			set
 			{
 				// Setting Value outside the box's Minimum..Maximum range throws
-				// ArgumentOutOfRangeException. No Maximum is set here, so the NumericUpDown
-				// default of 100 applies to all three boxes.
+				// ArgumentOutOfRangeException. The upper end is DefaultMaximum for all three
+				// boxes until the matching Max property changes it.
 				_JoystickNo.Value = value;
 			}
 
@@ -116,9 +116,44 @@
 				return (int)_ValveID.Value;
 			}
 		}
+
+		/// <summary>
+		/// Highest joystick number the box accepts. A limit below the number shown lowers
+		/// that number to the limit; the same holds for the two limits that follow.
+		/// </summary>
+		public int MaxJoystickNo
+		{
+			set { SetMaximum(_JoystickNo, value); }
+			get { return (int)_JoystickNo.Maximum; }
+		}
+
+		public int MaxButtonkNo
+		{
+			set { SetMaximum(_ButtonkNo, value); }
+			get { return (int)_ButtonkNo.Maximum; }
+		}
+
+		public int MaxValveID
+		{
+			set { SetMaximum(_ValveID, value); }
+			get { return (int)_ValveID.Maximum; }
+		}
+		#endregion
+
+		#region METHODS
+		private static void SetMaximum(NumericUpDown box, int maximum)
+		{
+			// NumericUpDown would pull Minimum down with it, which would let button 0 through.
+			if (maximum < box.Minimum)
+			{
+				throw new System.ArgumentOutOfRangeException("maximum");
+			}
+			box.Maximum = maximum;
+		}
 		#endregion
 
 		#region VARIABLES
+		private const int DefaultMaximum = 100;
 		private NumericUpDown _JoystickNo;
 		private NumericUpDown _ButtonkNo;
 		private NumericUpDown _ValveID;
